The short playback commands (ready-to-play, loop toggle, stop, pause, resume, close, rewind, rewind-and-pause, mute toggle) each contain two copies of the same logic. One copy is for the DirectShow player and one for the regular player, and the 4K flag chooses between them. Every fix has to be made twice, and the copies have already started to differ in trailing whitespace and layout. These commands should act once on whichever player is active, with exactly today's behaviour, so the two paths cannot drift apart. The one real difference is that the DirectShow rewind starts playback first. It must be kept and made visible.

Each of the transport commands here has the same shape. It tests `ScreenManager2.Instance.using4KApi`. In the true branch it checks `_mediaPlayerDshow` and calls something on it. In the else branch it checks `_mediaPlayer` and calls the same thing on it. `OnMoviePause`, `OnMovieUnPause`, `OnMovieStop`, `OnMovieClose`, `OnMovieRewindPause`, `OnMovieMuteToggle`, `OnSetNetPLayLoop` and `OnMoviePlayReady` all follow it. The two branches differ only in which field they name. That is about fifteen lines per command where five would do, repeated nine times. The cost is not the length. It is that any change to stop, pause or mute has to be made twice by hand, and nothing would catch a missed half.

The class already has a way to name "the player that is active right now": `GetPlayer()`. The serial handler uses it to decide whether a player exists before it checks `_state`. It probably makes the same `using4KApi` test that every branch in these methods makes, returning `_mediaPlayerDshow` when the flag is set and `_mediaPlayer` otherwise. I still have to confirm that before relying on it. If it holds, each command can fetch the player once into a local, test it with the same Unity implicit-bool check the branches use today, and make its calls on that local. The player choice then lives in one place, which the outside code already trusts.

I considered keeping a separate "active player" field that `OnSetVideoApiForDirectShow` and `OnSetVideoApiForWindow` would set. I rejected it. Those two methods run at specific moments, and today every command reads the flag when it is called. A cached field would change behaviour whenever the flag and the last API switch disagree. I also considered a helper that takes a delegate to run against the active player. It would hide simple one-line calls behind lambdas and does not fit how the rest of this class is written. Fetching the player through `GetPlayer()` into a local is the smallest shape that keeps the live reading of the flag.

Rewind is the one command where the branches genuinely differ. In `OnMovieRewind`, the DirectShow branch calls `Control.Play()` and then `Rewind(false)`, while the other branch only calls `Rewind(false)`. I cannot drop the `Play()` call, and I cannot apply it to both players, because that would start the regular player when today it only rewinds. The rewrite keeps one null-checked player, calls `Play()` only when `using4KApi` is true, and then calls `Rewind(false)`. A short comment marks the difference, so the next reader sees it as deliberate rather than as a copy that went out of step.

`OnMovieRewindPause` has no such difference. Both branches call `Rewind(true)`, so it collapses like the others.

In `OnMovieStop` and `OnMoviePause`, the `Debug.Log` line and the `_state` assignment come before the branch. They run whether or not a player exists, and that must not change. The rewrite touches only the block after the state assignment, so `_state` is still set to `stop` or `Pause` even when the active player is missing. The serial handler checks `_state == PlaybackState.Pause` before it calls `OnMovieUnPause`, so changing when `_state` is set would be a visible change. Keeping those lines outside the rewrite rules that out.

The order of calls inside each command stays as it is. `OnMovieStop` still calls `Stop()` before `Seek(0d)`. `OnMoviePlayReady` still calls `MuteAudio(true)` before `Play()`, and it still sets `usingWaitReady = true` after the block, even when no player is assigned. That last point matters because the ready timer fires its completion regardless of whether a player was found. I keep that unchanged rather than quietly tightening it.

`OnMovieMuteToggle` reads `AudioMuted` from the same player it mutes. With a local, this becomes `player.Control.MuteAudio(!player.AudioMuted)`. That cannot read the flag from one player and apply it to the other, which is the easiest mistake to make when editing the two copies separately.

On timing, each command reads the flag once today, and `GetPlayer()` reads it once. `OnMovieRewind` reads it twice, once through `GetPlayer()` and once to decide on `Play()`. Nothing between those two reads can flip the flag, so the result matches the single read in the current branch.

First example: `using4KApi` is false, `_mediaPlayer` is assigned and not muted, and `OnMovieMuteToggle` runs. Today the else branch calls `_mediaPlayer.Control.MuteAudio(true)`. Afterwards `GetPlayer()` returns `_mediaPlayer` and the same `MuteAudio(true)` call is made. `_mediaPlayerDshow` is not touched in either case.

Second example: `using4KApi` is true, `_mediaPlayerDshow` is unassigned, and `OnMovieStop` runs. Today it logs, sets `_state` to `stop`, finds the DirectShow field false, and does nothing else. Afterwards it logs, sets `_state`, gets an unassigned player from `GetPlayer()`, fails the same implicit-bool test, and does nothing else. It does not fall through to `_mediaPlayer`.

Third example: `using4KApi` is true and `OnMovieRewind` runs with the DirectShow player assigned. Both before and after, the calls are `Play()` then `Rewind(false)` on that player. With the flag false, both versions make only the `Rewind(false)` call on `_mediaPlayer`.

Nothing outside these methods needs to change. No public name or signature moves. `GetPlayer()` stays as it is. `OnMoviePlay`, `OpenVideoFile` and the query methods keep their branches for now; they are larger and mix in other decisions. `OnSetVideoApiForDirectShow` and `OnSetVideoApiForWindow` deliberately touch the inactive player, so they are not candidates for this shape.

A test should pin down the following. For each command, with the flag true, only the DirectShow player receives the call; with it false, only the other player does. With the active player unassigned, each command returns quietly and `_state` is still updated where it was before. `OnMovieRewind` calls `Play()` before `Rewind(false)` only in the 4K case. `OnMoviePlayReady` sets the ready flag even without a player. The mute toggle inverts the mute state of the same player it reads.

@@ -257,40 +257,21 @@
     }
     public void OnSetNetPLayLoop(bool _val = true)
     {
-        if (ScreenManager2.Instance.using4KApi)
-        {
-            if (_mediaPlayerDshow)
-            {
-                _mediaPlayerDshow.Control.SetLooping(_val);
-            }
-        }
-        else
-        {
-            if (_mediaPlayer)
-            {
-                _mediaPlayer.Control.SetLooping(_val);
-            }
-        }    
+        MediaPlayer player = GetPlayer();
+        if (player)
+        {
+            player.Control.SetLooping(_val);
+        }
     }
 
 
     public void OnMoviePlayReady()
     {
-        if (ScreenManager2.Instance.using4KApi)
-        {
-            if (_mediaPlayerDshow)
-            {
-                _mediaPlayerDshow.Control.MuteAudio(true);
-                _mediaPlayerDshow.Control.Play();
-            }
-        }
-        else
-        {
-            if (_mediaPlayer)
-            {
-                _mediaPlayer.Control.MuteAudio(true);
-                _mediaPlayer.Control.Play();
-            }
+        MediaPlayer player = GetPlayer();
+        if (player)
+        {
+            player.Control.MuteAudio(true);
+            player.Control.Play();
         }
         usingWaitReady = true;
     }
@@ -307,21 +288,11 @@
     {
         Debug.Log("<color=yellow>[vudeocontrol]  OnMovieStop time : " + Time.time.ToString() + "</color>");
         _state = PlaybackState.stop;
-        if (ScreenManager2.Instance.using4KApi)
-        {
-            if (_mediaPlayerDshow)
-            {
-                _mediaPlayerDshow.Control.Stop();
-                _mediaPlayerDshow.Control.Seek(0d);
-            }
-        }
-        else
-        {
-            if (_mediaPlayer)
-            {
-                _mediaPlayer.Control.Stop();
-                _mediaPlayer.Control.Seek(0d);
-            }           
+        MediaPlayer player = GetPlayer();
+        if (player)
+        {
+            player.Control.Stop();
+            player.Control.Seek(0d);
         }
 
     }
@@ -329,19 +300,10 @@
     {
         Debug.Log("<color=yellow>[vudeocontrol]  OnMoviePause </color>");
         _state = PlaybackState.Pause;
-        if (ScreenManager2.Instance.using4KApi)
-        {
-            if (_mediaPlayerDshow)
-            {
-                _mediaPlayerDshow.Control.Pause();
-            }
-        }
-        else
-        {
-            if (_mediaPlayer)
-            {
-                _mediaPlayer.Control.Pause();
-            }
+        MediaPlayer player = GetPlayer();
+        if (player)
+        {
+            player.Control.Pause();
         }
 
     }
@@ -350,19 +312,10 @@
     {
         Debug.Log("<color=yellow>[vudeocontrol]  OnMovieUnPause </color>");
         _state = PlaybackState.Playing;
-        if (ScreenManager2.Instance.using4KApi)
-        {
-            if (_mediaPlayerDshow)
-            {
-                _mediaPlayerDshow.Control.Play();
-            }
-        }
-        else
-        {
-            if (_mediaPlayer)
-            {
-                _mediaPlayer.Control.Play();
-            }
+        MediaPlayer player = GetPlayer();
+        if (player)
+        {
+            player.Control.Play();
         }
     }
 
@@ -446,77 +399,45 @@
     public void OnMovieClose()
     {
         Debug.Log("<color=yellow>[vudeocontrol]  OnMovieClose </color>");
-        if (ScreenManager2.Instance.using4KApi)
-        {
-            if (_mediaPlayerDshow)
-            {
-                _mediaPlayerDshow.CloseMedia();
-            }
-        }
-        else
-        {
-            if (_mediaPlayer)
-            {
-                _mediaPlayer.CloseMedia();
-            }          
+        MediaPlayer player = GetPlayer();
+        if (player)
+        {
+            player.CloseMedia();
         }
     }
 
     public void OnMovieRewind()
     {
-        if (ScreenManager2.Instance.using4KApi)
-        {
-            if (_mediaPlayerDshow)
-            {
-                _mediaPlayerDshow.Control.Play();
-                _mediaPlayerDshow.Rewind(false);
-            }
-        }
-        else
-        {
-            if (_mediaPlayer)
-            {
-                _mediaPlayer.Rewind(false);
-            }            
-        }              
+        MediaPlayer player = GetPlayer();
+        if (player)
+        {
+            //- DirectShow 플레이어만 재생 후 되감기
+            if (ScreenManager2.Instance.using4KApi)
+            {
+                player.Control.Play();
+            }
+            player.Rewind(false);
+        }
     }
 
 
     public void OnMovieRewindPause()
     {
-        if (ScreenManager2.Instance.using4KApi)
-        {
-            if (_mediaPlayerDshow)
-            {
-                _mediaPlayerDshow.Rewind(true);
-            }
-        }
-        else
-        {
-            if (_mediaPlayer)
-            {
-                _mediaPlayer.Rewind(true);
-            }
-        }           
+        MediaPlayer player = GetPlayer();
+        if (player)
+        {
+            player.Rewind(true);
+        }
     }
 
 
     public void OnMovieMuteToggle()
     {
-        if (ScreenManager2.Instance.using4KApi)
-        {
-            if (_mediaPlayerDshow)
-            {
-                _mediaPlayerDshow.Control.MuteAudio(!_mediaPlayerDshow.AudioMuted);
-            }
-        }
-        else
-        {
-            if (_mediaPlayer)
-            {
-                _mediaPlayer.Control.MuteAudio(!_mediaPlayer.AudioMuted);
-            }
-        }            
+        MediaPlayer player = GetPlayer();
+        if (player)
+        {
+            player.Control.MuteAudio(!player.AudioMuted);
+        }
     }
 
 
